When the validator judges a scanned code as Bad, that code still stays in the collection handed to every later validation. One stray barcode can therefore make all following, perfectly good codes fail, and the user has no way forward within the running scan. A code seen next to a bad one is also never looked at again on its own. A Bad verdict should cost the user only that detection: earlier progress stays, later codes are judged without the bad one, and a bad code held in view must not trigger validation over and over.

The trouble sits in the order of two steps in the validator branch. The detected codes go into `scannedCodes` through `UnionWith(scanned)` first, and only then does `ValidatorFunction` receive `scannedCodes.ToArray()`. The verdict comes too late to influence what the set contains. In the switch, the `Bad` case only breaks, and its own comment says that it neither stores codes nor clears `scannedCodes`. Whatever was judged Bad is part of every array the validator sees afterwards.

A small example shows the effect. Take a validator that answers Bad whenever the array contains "X9" and Ok otherwise. The camera reports "X9", the set becomes X9, the validator gets ["X9"] and says Bad. The user moves on to the right label, "A1". It is new, so the guard lets it through, but the validator now gets ["X9", "A1"] and says Bad again. Every further code meets the same fate, because nothing in this branch takes X9 out.

There is a second, quieter variant. Suppose one detection carries both "A1" and "X9". Both enter the set and the verdict is Bad. The user then aims more carefully, so that only "A1" is reported. The check `scannedCodes.IsSupersetOf(scanned)` is now true and the method returns early. The good code is never judged on its own, although the user has done exactly the right thing.

The German comment above the `Bad` case says that the working set should really be thrown away at once. I consider that and decide against it. In a scan with several steps, such as the one the `None` comment describes with two target codes and an article, it would make one slip cost the user everything gathered so far. Dropping only the detection that was judged Bad solves the problem and keeps the earlier steps. The comment has to change with that decision.

Removing the codes from the set after a Bad verdict is not enough by itself. Today the superset check is what keeps a code held in front of the camera from being validated on every report. If X9 simply leaves the set, it counts as new the next time, and the validator and the `scanner_scanned` tracking event fire again for as long as the label stays in view. So I need a separate memory for what has already been turned down.

The obvious form of that memory is a flat set of bad codes, but it gets the second example wrong. After A1 and X9 are judged together, both would be marked bad and A1 alone would still be ignored. The verdict was about a combination, so I remember the combination: `refusedDetections` holds the new codes of each refused detection as a set. It uses `HashSet<string>.CreateSetComparer()`, so two detections with the same codes match regardless of the order in which they are reported.

A refusal is also only meaningful relative to what had been gathered at that time. A code that is wrong after the first step might be right after the second. When a detection is accepted, `scannedCodes` grows and the old verdicts no longer apply, so `AcceptDetection` clears `refusedDetections` together with the union. This cannot loop: every acceptance adds at least one code that was not in the set, and between two acceptances each combination is judged at most once.

With this in place the first example runs differently. X9 arrives, `FindNewCodes` returns {X9}, the validator gets ["X9"] and says Bad, and `scannedCodes` stays empty. A1 arrives, the new codes are {A1}, the validator gets ["A1"] and says Ok. In the second example the combination {A1, X9} is refused; the following detection yields {A1}, which is not the same set, so the validator is asked about ["A1"] and accepts it.

A throwing validator needs thought. Today the codes are already in the set when the call is made, so an exception is not repeated for the same codes. If I recorded the refusal only on a Bad result, a validator that throws would be called again for every report of the same label, and the user would probably face one error message after another. I therefore enter the detection in `refusedDetections` before the call and let acceptance clear it. The difference to today is that codes whose validation threw are not carried into later validations, which fits the same rule.

For the other verdicts I want no change. `AcceptDetection` runs for everything except `Bad`, ahead of the switch, so Ok, GoodEnough and None all leave the new codes in `scannedCodes` as they do now. It has to come before the switch because the GoodEnough path probably finishes the scan from inside its case. Testing against `Bad` instead of listing the accepting values also keeps today's handling for any other value the enum may have.

The array passed to the validator keeps its shape as long as nothing is refused. `CombineWithScannedCodes` puts the gathered codes first and the new ones behind them, which is the order the growing set yields today. After A1 has been accepted and T7 follows, the validator gets ["A1", "T7"] under both versions. An empty detection is ignored as before: the superset check is true for it today, and `newCodes.Count` is 0 afterwards.

One consequence deserves to be stated. If X9 is refused, A1 is accepted and X9 then comes into view again, it is judged once more, and the message shown is probably the one for X9 again. I accept that, since the verdict is then about a different set and may differ. A frame that always contains both a good and a bad code also stays Bad; splitting such a frame automatically would put questions to the validator that the camera never raised, so I leave it out.

Nothing changes for the code that opens the scanner. `CodeScannerPage` constructs the view model from the service provider and the scanner options, and that constructor keeps its signature. What a validator author notices is that codes judged Bad no longer reappear in later calls unless the camera reports them again. A validator that counts on seeing them again would be affected; I think that is unlikely, but the existing validators should be checked for it.

Tests should use a validator that records its arguments. X9 followed by A1 must give ["X9"] and then ["A1"]. X9 reported three times in a row must give one call. A1 with X9, then A1 alone, must give two calls, the second with ["A1"]. A1 accepted, X9 refused, then T7 must end with ["A1", "T7"], which proves that progress survives. X9 refused, A1 accepted, X9 again must ask about ["A1", "X9"]. Finally, a validator that throws on X9 must be called only once while X9 keeps being reported.

@@ -42,6 +42,10 @@
 	[Reactive]
 	private ReactiveCommand<Unit, Unit> _openImageScannerCommand;
 
+	/// <summary>
+	/// The codes gathered so far, which every validation builds on. Codes of a detection that was
+	/// judged Bad never get in here, so they cannot spoil the validation of later codes.
+	/// </summary>
 	private HashSet<string> scannedCodes = [];
 
 	[Reactive]
@@ -56,6 +60,14 @@
 	[Reactive] private ReactiveCommand<Unit, Unit> _loadCommand;
 
 	private HashSet<string> resultCodes = [];
+
+	/// <summary>
+	/// The new codes of each detection that was validated against the current scannedCodes but not
+	/// accepted. Whole detections are kept instead of single codes, because the verdict is about the
+	/// combination: a good code seen next to a bad one must still get its chance alone.
+	/// </summary>
+	private readonly HashSet<HashSet<string>> refusedDetections = new(HashSet<string>.CreateSetComparer());
+
 	private IPlatformFeatures _platformFeatures;
 	private ArAvailability? _arSupported;
 
@@ -156,28 +168,37 @@
 			// Wenn kein Validierer da ist, dann einfach durchlassen
 			if (_scannerOptions?.ValidatorFunction != null)
 			{
-				// Wenn wir nicht alle, neuen gefunden haben, dann auch nichts machen
-				if (scannedCodes.IsSupersetOf(scanned))
-				{
-					// NICHT neugefunden. Ignorieren, sonst werden wir unheimlich schnell auf etwas reagieren, dass uns bereits vollkommen egal ist!
+				var newCodes = FindNewCodes(scanned);
+
+				// Wenn nichts Neues dabei ist oder genau diese Codes bereits abgelehnt wurden, dann auch nichts machen
+				if (newCodes.Count == 0 || refusedDetections.Contains(newCodes))
+				{
+					// Ignorieren, sonst werden wir unheimlich schnell auf etwas reagieren, dass uns bereits vollkommen egal ist!
 					return;
 				}
 
 				_logger.LogDebug("New Codes found");
 				DumpCodes("Codes", scanned);
 
-				// Wir wollen das jeweils NEUE Ergebnis nehmen, da wir beim alten bereits unnötig viele Prüfungen durchgeführt haben!
-				scannedCodes.UnionWith(scanned);
+				// The detection counts as refused until the validator has accepted it. That way a
+				// throwing validator is not called again each time the camera reports the same codes.
+				refusedDetections.Add(newCodes);
 
 				// Nun hat der Handler aber prinzipielle die Möglickeit entsprechend ja/nein auszuführen
 				var result =
 					_scannerOptions.ValidatorFunction(
-						scannedCodes.ToArray());
+						CombineWithScannedCodes(newCodes));
 
 				Tracker.TrackCustomEvent("scanner_scanned", new Dictionary<string, object>
 				{
 					{ "codes", string.Join(",", scanTypes) }
 				});
+
+				// Alles außer Bad gehört ab jetzt zum Bearbeitungs-Set, auch für die nächsten Schritte
+				if (result.Result != EScannerValidationResult.Bad)
+				{
+					AcceptDetection(newCodes);
+				}
 
 				switch (result.Result)
 				{
@@ -198,10 +219,11 @@
 					case EScannerValidationResult.None:
 						// none -> wir nehmen alle gefundenden Codes auf, eben für die nächsten Schritte
 						break;
-					// No = Bad, wir haben nun einen Code, der überhaupt nicht passt, daher sollte das Bearbeitungs-Set eigentlich sofort verworfen werden!
+					// No = Bad, wir haben nun einen Code, der überhaupt nicht passt. Verworfen wird nur diese Erkennung, das bisherige Bearbeitungs-Set bleibt erhalten!
 					case EScannerValidationResult.Bad:
-						// Bad neither stores codes nor clears scannedCodes, so the same codes will
-						// not be validated again.
+						// The detection stays in refusedDetections, so the same codes are not
+						// validated again until another detection has been accepted.
+						DumpCodes("Rejected codes", newCodes);
 						break;
 				}
 
@@ -235,6 +257,34 @@
 			// delegate; otherwise all later detections would block forever.
 			OnDetectedSemaphoreSlim.Release();
 		}
+	}
+
+	/// <summary>
+	/// Returns the codes of a detection that have not been gathered yet. Codes that were refused
+	/// earlier count as new again.
+	/// </summary>
+	private HashSet<string> FindNewCodes(IEnumerable<string> scanned)
+	{
+		var newCodes = new HashSet<string>(scanned);
+		newCodes.ExceptWith(scannedCodes);
+		return newCodes;
+	}
+
+	/// <summary>
+	/// Builds the array for the validator: the codes gathered so far, followed by the new ones.
+	/// scannedCodes itself stays untouched until the verdict is known.
+	/// </summary>
+	private string[] CombineWithScannedCodes(HashSet<string> newCodes)
+	{
+		return scannedCodes.Concat(newCodes).ToArray();
+	}
+
+	private void AcceptDetection(HashSet<string> newCodes)
+	{
+		scannedCodes.UnionWith(newCodes);
+		// Earlier refusals were judged against a smaller set. A code that did not fit then may fit
+		// the next step, so each of them may be validated once more.
+		refusedDetections.Clear();
 	}
 
 	private void ShowScannedCodes(string[] codes)
